When writing a template body, nothing stops placeholders that the chosen kind does not offer. A Rzecz template can contain "{Kwota}", a mistyped "{Kwtoa}" or an unclosed "{Termin" and still be saved. Inserting a name from the list also behaves oddly: selected text is kept instead of replaced, and the caret jumps to the end of the body.

The editor should show under the body which placeholders are used and flag any the kind does not offer or any unclosed brace. OK should refuse such a body. A double-clicked name should replace the selection and leave the caret right after it.

Today the dialog treats placeholders only as an insertion aid. GetNames returns the names offered for a kind, SetFields copies them into m_Fields, and Fields_DoubleClick wraps the clicked name in braces and puts it into txtTresc. Nothing afterwards looks at what the body actually contains. ValidateData checks only that Nazwa, Typ and Rodzaj are filled in and that no second default template exists for the same kind and type. It never reads txtTresc at all. Any text between braces therefore reaches Szablon.Tresc unchecked.

That is a real gap. GetNames clearly defines a different vocabulary per kind: Kara offers Okres, Kwota and Termin; Rzecz offers only Okres and Data; most others add Nazwa klienta; Nieokreslony offers nothing. Whatever later fills these templates probably substitutes exactly those names, so a body with a name the kind does not know would go out with a literal "{Kwota}" in an SMS. Typing by hand, or switching the kind after writing the body, makes this easy. Take kind Rzecz and body "Od {Data} do {Termin}". Today it saves without complaint. With the change, txtTresc gets the error "Nieznane pola dla wybranego rodzaju: {Termin}" and the dialog stays open.

The insertion itself is also awkward. Fields_DoubleClick does Insert at SelectionStart and ignores SelectionLength, so a selected word stays next to the new placeholder. It then calls Select(txtTresc.Text.Length, 0), which throws the caret to the end, so adding two names in a row in the middle of a sentence needs clicking back each time. It also never checks SelectedIndex. With an empty list, as after choosing Nieokreslony, the index is -1 and the inserted text is whatever GetItemText returns for it. I will return early when there is no list or no selection, replace the selection, and put the caret at start plus the placeholder length. The MaxLength test must then subtract the selection length, since selected characters disappear. For a 495-character body with nothing selected, "{Kwota}" still gives 502 and is refused, exactly as the old comment says. With "Termin" (6 characters) selected in that body, the result is 496 and is now allowed.

For the checking I want one parser used both by the live status line and by ValidateData, so the two can never disagree. ParsePlaceholders walks the text once, remembers the position of the last '{', and on '}' takes the substring between. It reports balanced = false in three cases: an opening brace that never closes, a second '{' before the first closes, and a '}' with no opening. "Do {Termin} {Kwota" gives the single name Termin and balanced false. I considered a regular expression, but it would silently skip the broken cases, and those are exactly what I want to report.

GetUnknownPlaceholders compares the parsed names against GetNames for the kind with ArrayList.Contains, so matching is exact and case-sensitive: "{kwota}" counts as unknown. That is deliberate, because the names are offered with fixed spelling and the dialog inserts them that way. When GetNames returns null for Nieokreslony, I treat it as an empty list, so every placeholder in such a body is unknown. That is consistent with the dialog offering nothing for that kind. Sprawy has no case of its own in GetNames and gets the four default names, so it accepts Nazwa klienta. The result is made distinct so a name repeated three times is reported once.

In ValidateData the new check sits with the other field checks before the duplicate-default query and, like them, does not return early. The kind comes from cbRodzaj.GetSelectedDataRow as a RodzajSzablonuItem. When nothing is selected, the placeholder check is skipped, because the empty Rodzaj is already marked and any name list would be meaningless. An unclosed brace takes precedence over unknown names on txtTresc, because an unbalanced body makes the name list unreliable. A body with a stray literal brace in ordinary prose will now be refused. I accept that, since the format gives no escape and such a brace would confuse substitution anyway.

For the live feedback I add a LabelControl under the body, in its own LayoutControlItem at the spot where the body item shrinks from 136 to 106 in height. That way m_Fields and the rest of the layout keep their positions. The label auto-sizes vertically so a long list of names wraps instead of widening the dialog. UpdatePlaceholderStatus shows either "Treść nie zawiera pól" or "Użyte pola:" with the distinct names in braces. It appends the unknown names and the unclosed-brace message when they apply, and turns the text red in those cases. It goes back to the default colour otherwise.

The status has to follow three triggers. txtTresc.EditValueChanged is wired in InitializeComponent to a small handler, which also covers text set by the data binding and by Fields_DoubleClick. CbRodzaj_SelectedValueChanged now refreshes it after SetFields even when no row matches, so names judged against the previous kind do not stay marked as fine. LoadForm calls it once at the end, after the binding and ChangeTyp. During LoadForm, assigning cbRodzaj.EditValue fires the kind handler while the body is still empty, so the final call is what shows the loaded template's real state.

The messages are Polish literals kept in constants next to _slownik, because the dialog's other captions are literals in the same language and MainLang probably has no keys for these texts. The error provider call has the same shape as the existing SetError calls, so the marker behaves like the other field errors.

Existing callers are unaffected in shape. The panel still creates the dialog, saves dlgSzablon.Szablon and adds it to the binding source, and the test helper still sets Szablon, Context and IsNew. What a caller does notice is that a stored template whose body already contains a name its kind does not offer can no longer be saved until the body is corrected. Templates that are never reopened stay untouched.

What is stored does not change. Rodzaj and Typ are still written as display text, Tresc as the memo text, and the duplicate-default query is unchanged, so the data read elsewhere keeps its format.

Tests should pin down several cases. Kind Rzecz with "{Kwota}" must keep the dialog open with an error on the body. Kind Kara with "{Okres} {Kwota} {Termin}" must close with OK. "{Termin" and "Termin}" must both be refused. "{kwota}" must count as unknown. Double-clicking with a selection must replace it and leave the caret after the placeholder. The status line text should read "Użyte pola: {Okres}" after a single insertion into an empty Kara body. A further test can change the kind from Kara to Rzecz while the body holds "{Kwota}" and check that the line turns red.

I also update the header comment, the comments in Fields_DoubleClick that described the old selection and caret behaviour, and the InitializeComponent summary, which lists the wired events and must now mention the body's change event.

@@ -2,9 +2,12 @@
  * Edits one message template (Szablony) in a dialog. LoadForm fills the kind lookup from the
  * RodzajSzablonu enum, copies the template's values into the editors and binds its body. Picking a
  * kind refreshes a list of placeholder names, and double-clicking a name inserts it into the body
- * in braces. Picking the type hides the subject row for the first type item. OK checks the
- * required fields and that no other default template shares the kind and type, then writes the
- * editors back into Szablon and closes with OK.
+ * in braces at the caret, replacing any selection. A status line under the body lists the
+ * placeholders used and marks in red those the chosen kind does not offer and unclosed braces.
+ * Picking the type hides the subject row for the first type item. OK checks the required fields,
+ * that every placeholder in the body belongs to the chosen kind and that braces are closed, and
+ * that no other default template shares the kind and type, then writes the editors back into
+ * Szablon and closes with OK.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,11 @@
         public Szablony Szablon { get; set; }
 
         private readonly Dictionary<RodzajSzablonu, int> _slownik = new Dictionary<RodzajSzablonu, int>();
+
+        private const string UnknownPrefix = "Nieznane pola dla wybranego rodzaju: ";
+        private const string UnbalancedMessage = "Niezamknięty nawias klamrowy w treści";
+        private const string NoPlaceholdersText = "Treść nie zawiera pól";
+        private const string UsedPrefix = "Użyte pola: ";
     
 
 
@@ -68,6 +76,9 @@
             // Sets the subject visibility for the loaded type directly, without depending on the
             // index-change event.
             ChangeTyp();
+            // The kind handler fired above while the body was still empty, so the status line is
+            // refreshed once more for the loaded body.
+            UpdatePlaceholderStatus();
         }
 
         protected override void OnOkClick()
@@ -194,8 +205,10 @@
                 // When no row matches the current value the item is null, and the field list is
                 // left as it was.
                 var item = cbRodzaj.GetSelectedDataRow() as RodzajSzablonuItem;
-                if (item == null) return;
-                SetFields(item.RodzajSzablonu);
+                if (item != null) SetFields(item.RodzajSzablonu);
+                // The status line is refreshed either way, so placeholders judged against the
+                // previous kind do not stay marked as fine.
+                UpdatePlaceholderStatus();
             }
             catch (Exception ex)
             {
@@ -207,17 +220,23 @@
 
         private void Fields_DoubleClick(object sender, System.EventArgs e)
         {
-            var name = (sender as ListBoxControl).GetItemText((sender as ListBoxControl).SelectedIndex);
+            var list = sender as ListBoxControl;
+            // An empty list (for example for Nieokreslony) has no selection, so nothing is inserted.
+            if (list == null || list.SelectedIndex < 0) return;
+            var name = list.GetItemText(list.SelectedIndex);
             var text = "{" + name + "}";
-            // Inserts nothing if the result would exceed MaxLength (500). For example, a
-            // 495-character body plus "{Kwota}" (7 characters) gives 502, so the click is ignored.
-            if (txtTresc.Text.Length + text.Length > txtTresc.Properties.MaxLength) return;
-            // The placeholder goes in at the caret; any selected text is kept, not replaced.
-            txtTresc.Text = txtTresc.Text.Insert(txtTresc.SelectionStart, text);
+            var start = txtTresc.SelectionStart;
+            var length = txtTresc.SelectionLength;
+            // Selected text is replaced, so only the rest of the body counts towards MaxLength
+            // (500). For example, a 495-character body with nothing selected plus "{Kwota}"
+            // (7 characters) gives 502, so the click is ignored.
+            if (txtTresc.Text.Length - length + text.Length > txtTresc.Properties.MaxLength) return;
+            // The placeholder goes in at the caret and takes the place of any selected text.
+            txtTresc.Text = txtTresc.Text.Remove(start, length).Insert(start, text);
             txtTresc.Focus();
-            // The caret then moves to the end of the body, not to just after the inserted
-            // placeholder.
-            txtTresc.Select(txtTresc.Text.Length, 0);
+            // The caret lands just after the inserted placeholder, so several names can be added
+            // in a row.
+            txtTresc.Select(start + text.Length, 0);
         }
 
         private bool ValidateData()
@@ -228,6 +247,18 @@
             if (string.IsNullOrEmpty(txtNazwa.Text)) m_ErrorProvider.SetError(txtNazwa, MainLang.field_empty);
             if (string.IsNullOrEmpty(cbTyp.Text)) m_ErrorProvider.SetError(cbTyp, MainLang.field_empty);
             if (string.IsNullOrEmpty(cbRodzaj.Text)) m_ErrorProvider.SetError(cbRodzaj, MainLang.field_empty);
+            // Placeholders are judged against the selected kind only; an empty kind is already
+            // marked above.
+            var rodzajItem = cbRodzaj.GetSelectedDataRow() as RodzajSzablonuItem;
+            if (rodzajItem != null)
+            {
+                bool balanced;
+                var used = ParsePlaceholders(txtTresc.Text, out balanced);
+                var unknown = GetUnknownPlaceholders(used, rodzajItem.RodzajSzablonu);
+                // An unclosed brace makes the name list unreliable, so it is reported first.
+                if (!balanced) m_ErrorProvider.SetError(txtTresc, UnbalancedMessage);
+                else if (unknown.Count > 0) m_ErrorProvider.SetError(txtTresc, UnknownMessage(unknown));
+            }
             var count = 0;
             // When editing, the template's own ID is excluded, so re-saving an existing default
             // does not count itself.
@@ -253,6 +284,82 @@
             // Index 0 is "SMS", so the subject row is hidden for SMS and shown for "E-Mail".
             // OnOkClick still saves the subject text either way.
             layoutControlItem6.Visibility = cbTyp.SelectedIndex == 0 ? LayoutVisibility.Never : LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Collects the names written in braces in the body, in order and with repeats. balanced
+        /// is false when a '{' is never closed, a '{' opens again before the previous one closes,
+        /// or a '}' has no opening brace. For example "Do {Termin} {Kwota" gives ["Termin"] and
+        /// false.
+        /// </summary>
+        private static List<string> ParsePlaceholders(string text, out bool balanced)
+        {
+            var result = new List<string>();
+            balanced = true;
+            if (string.IsNullOrEmpty(text)) return result;
+            var start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '{')
+                {
+                    if (start >= 0) balanced = false;
+                    start = i;
+                }
+                else if (c == '}')
+                {
+                    if (start < 0)
+                    {
+                        balanced = false;
+                        continue;
+                    }
+                    result.Add(text.Substring(start + 1, i - start - 1));
+                    start = -1;
+                }
+            }
+            if (start >= 0) balanced = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, once each, the used names that GetNames does not offer for the kind. Matching
+        /// is exact and case-sensitive, so "{kwota}" is unknown. For Nieokreslony, which offers no
+        /// names, every placeholder is unknown.
+        /// </summary>
+        private List<string> GetUnknownPlaceholders(IEnumerable<string> used, RodzajSzablonu rodzaj)
+        {
+            var names = GetNames(rodzaj) ?? new ArrayList();
+            return used.Where(n => !names.Contains(n)).Distinct().ToList();
+        }
+
+        private static string UnknownMessage(IEnumerable<string> unknown)
+        {
+            return UnknownPrefix + string.Join(", ", unknown.Select(n => "{" + n + "}"));
+        }
+
+        /// <summary>
+        /// Shows the placeholders used in the body under it, and in red any unknown for the
+        /// selected kind or an unclosed brace. With no kind selected only the used names are shown.
+        /// </summary>
+        private void UpdatePlaceholderStatus()
+        {
+            bool balanced;
+            var used = ParsePlaceholders(txtTresc.Text, out balanced);
+            var item = cbRodzaj.GetSelectedDataRow() as RodzajSzablonuItem;
+            var unknown = item == null ? new List<string>() : GetUnknownPlaceholders(used, item.RodzajSzablonu);
+            var parts = new List<string>();
+            parts.Add(used.Count == 0
+                ? NoPlaceholdersText
+                : UsedPrefix + string.Join(", ", used.Distinct().Select(n => "{" + n + "}")));
+            if (unknown.Count > 0) parts.Add(UnknownMessage(unknown));
+            if (!balanced) parts.Add(UnbalancedMessage);
+            lblPola.Text = string.Join("   ", parts);
+            lblPola.Appearance.ForeColor = unknown.Count > 0 || !balanced ? Color.Red : Color.Empty;
+        }
+
+        private void TxtTresc_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePlaceholderStatus();
         }
 
         private IContainer components;
@@ -274,6 +381,8 @@
         private LayoutControlItem layoutControlItem7;
         private CheckEdit domyslnyCheck;
         private LayoutControlItem layoutControlItem3;
+        private LabelControl lblPola;
+        private LayoutControlItem layoutControlItem8;
 
         /// <summary>
         /// Releases the designer component container before the base dialog disposes itself.
@@ -289,8 +398,9 @@
 
         /// <summary>
         /// Builds the layout and sets cbTyp to "SMS" and the body limit to 500. It wires cbRodzaj
-        /// EditValueChanged, cbTyp SelectedIndexChanged and the field list's DoubleClick to the
-        /// handlers above, all inside BeginInit/EndInit blocks.
+        /// EditValueChanged, cbTyp SelectedIndexChanged, txtTresc EditValueChanged and the field
+        /// list's DoubleClick to the handlers above, all inside BeginInit/EndInit blocks. The
+        /// placeholder status label sits between the body and the field list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -313,6 +423,8 @@
             this.layoutControlItem6 = new LayoutControlItem();
             this.layoutControlItem7 = new LayoutControlItem();
             this.layoutControlItem3 = new LayoutControlItem();
+            this.lblPola = new LabelControl();
+            this.layoutControlItem8 = new LayoutControlItem();
             ((ISupportInitialize)(this.mainPanel)).BeginInit();
             this.mainPanel.SuspendLayout();
             ((ISupportInitialize)(this.m_ErrorProvider)).BeginInit();
@@ -336,6 +448,7 @@
             ((ISupportInitialize)(this.layoutControlItem6)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem7)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem8)).BeginInit();
             this.SuspendLayout();
             // 
             // mainPanel
@@ -370,6 +483,7 @@
             this.layoutControl2.Controls.Add(this.txtTresc);
             this.layoutControl2.Controls.Add(this.cbTyp);
             this.layoutControl2.Controls.Add(this.cbRodzaj);
+            this.layoutControl2.Controls.Add(this.lblPola);
             this.layoutControl2.Dock = DockStyle.Fill;
             this.layoutControl2.Location = new Point(0, 0);
             this.layoutControl2.Name = "layoutControl2";
@@ -429,9 +543,22 @@
             this.txtTresc.Properties.Appearance.Font = new Font("Nunito", 11.25F);
             this.txtTresc.Properties.Appearance.Options.UseFont = true;
             this.txtTresc.Properties.MaxLength = 500;
-            this.txtTresc.Size = new Size(639, 104);
+            this.txtTresc.Size = new Size(639, 74);
             this.txtTresc.StyleController = this.layoutControl2;
             this.txtTresc.TabIndex = 3;
+            this.txtTresc.EditValueChanged += new EventHandler(this.TxtTresc_EditValueChanged);
+            // 
+            // lblPola
+            // 
+            this.lblPola.Appearance.Font = new Font("Nunito", 11.25F);
+            this.lblPola.Appearance.Options.UseFont = true;
+            this.lblPola.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblPola.Location = new Point(10, 306);
+            this.lblPola.Name = "lblPola";
+            this.lblPola.Size = new Size(639, 20);
+            this.lblPola.StyleController = this.layoutControl2;
+            this.lblPola.TabIndex = 38;
+            this.lblPola.Text = "Treść nie zawiera pól";
             // 
             // cbTyp
             // 
@@ -492,7 +619,8 @@
             this.layoutControlItem5,
             this.layoutControlItem6,
             this.layoutControlItem7,
-            this.layoutControlItem3});
+            this.layoutControlItem3,
+            this.layoutControlItem8});
             this.layoutControlGroup2.Name = "layoutControlGroup1";
             this.layoutControlGroup2.Padding = new DevExpress.XtraLayout.Utils.Padding(7, 7, 7, 7);
             this.layoutControlGroup2.Size = new Size(659, 517);
@@ -529,7 +657,7 @@
             this.layoutControlItem4.Control = this.txtTresc;
             this.layoutControlItem4.Location = new Point(0, 190);
             this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.Size = new Size(645, 136);
+            this.layoutControlItem4.Size = new Size(645, 106);
             this.layoutControlItem4.Text = "Treść szablonu:";
             this.layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Top;
             this.layoutControlItem4.TextSize = new Size(129, 20);
@@ -572,6 +700,15 @@
             this.layoutControlItem3.Size = new Size(645, 30);
             this.layoutControlItem3.TextSize = new Size(0, 0);
             this.layoutControlItem3.TextVisible = false;
+            // 
+            // layoutControlItem8
+            // 
+            this.layoutControlItem8.Control = this.lblPola;
+            this.layoutControlItem8.Location = new Point(0, 296);
+            this.layoutControlItem8.Name = "layoutControlItem8";
+            this.layoutControlItem8.Size = new Size(645, 30);
+            this.layoutControlItem8.TextSize = new Size(0, 0);
+            this.layoutControlItem8.TextVisible = false;
             // 
             // SzablonCustomDialog
             // 
@@ -607,6 +744,7 @@
             ((ISupportInitialize)(this.layoutControlItem6)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem7)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem8)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
